A bad cached notice image can keep a notice from ever getting its picture. If the stale file cannot be deleted, for example because it is locked or read-only, GetLocalTexture never calls back and never finishes, and DownLoadTexture can lose a good download for the same reason. A cached file that does not decode as an image is also handed over as if it were a valid texture. GetLocalTexture should report null for every cached file it cannot use, and DownLoadTexture should still deliver its texture. An unusable file should be removed when possible, and a failed removal logged as an error.

GetLocalTexture makes its decision inside the callback it gives to ArchFileHandler.ReadFile. When notice.imageHash is not empty and differs from the hash of the bytes, it calls File.Delete and then callback(null). The line isDone = true comes at the end of the same lambda, and the coroutine waits in while (!isDone). Everything after File.Delete therefore depends on the deletion succeeding.

File.Delete does not always succeed. It throws IOException when the file is in use on platforms that lock open files, and UnauthorizedAccessException when the file is read-only or the process lacks permission. Nothing around the call catches either exception. The lambda is then abandoned before callback(null) and before isDone is set, so the loop condition stays true for good. The lobby, the initialisation code and the gacha screen all yield on this coroutine, so each of them would wait with no result.

Take a notice whose imageHash is "ab12" and a locked cached file whose bytes hash to something else. Under the present lines the comparison fails, File.Delete throws, the caller hears nothing and isDone remains false. Under the new lines the deletion attempt returns false after logging an error, callback(null) runs, and isDone becomes true. The stale file is still on disk, but the caller can move on, which probably means downloading the image.

The second weakness is in the branch that accepts the file. It calls texture.LoadImage(bytes) and ignores the result. LoadImage returns false when the bytes are not an image it can decode, and the texture then does not hold the notice's picture. An empty imageHash skips the hash check, so a truncated file reaches this line without any other test. For a cached file that contains only the text "error" and a notice with an empty imageHash, the present code passes on a non-null texture, and the caller has no reason to doubt it. With the result checked, the same input gives null.

When decoding fails, I also destroy the Texture2D that was just created. Nobody else receives a reference to it, and Unity does not free texture objects as soon as the last C# reference goes away. The file itself is treated like a stale one: I try to delete it and report null. If its hash matched, the server's own image is probably undecodable, and removing the file costs at most another fetch. If the hash is empty, whether a later download is accepted is a separate rule, which I leave alone.

DownLoadTexture has the same unguarded File.Delete in its refresh of the local file, followed by WriteFile. Whether ReadFile runs its callback before it returns still has to be checked. If it does, an exception from the deletion propagates out of ReadFile and skips callback(texture), so a good image is lost because of a bad cache file. This is likely to happen together with the first problem, because a file that GetLocalTexture could not delete a moment ago is probably still locked. The deletion has to be safe in both methods, or the failure only moves from one to the other.

For that reason I put the deletion in one private method that returns a bool. It catches only IOException and UnauthorizedAccessException, the two failures that describe the state of the file or its permissions. Other exceptions, such as one for a malformed path, point to a programming mistake and should still surface. In the refresh, WriteFile runs only when the deletion succeeded. That matches today's order, where a throwing File.Delete also prevents the write, and it avoids writing over a file that may be locked.

I considered wrapping the read callback in try/finally so that isDone is always set. That would end the wait, but callback(null) would still be skipped, and the caller would finish without learning that it needs another source. I also considered moving the whole decision after the wait loop. That could shift the callback to a later frame when the read is asynchronous, which is a timing change this problem does not need. Handling the failure where it occurs keeps the callback in its present place.

For usable files the outcome stays the same: a file that passes the hash check and decodes still reaches callback(texture), and a stale file that can be deleted is still deleted before callback(null). The visible differences are null in place of a texture for undecodable bytes, a completed coroutine when deletion fails, and an error log for that failure. The comments that describe when null is reported need to mention the decoding case as well.

A test should pin down the stale file that cannot be deleted, checking that the callback runs exactly once with null and that the coroutine ends. On Windows, holding the file open with shared reading but without shared deletion sets this up. A second test should cache non-image bytes with an empty imageHash and expect null and a missing file afterwards. A third should keep an outdated file locked during DownLoadTexture and expect the downloaded texture in the callback, with the old file untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads a notice's large image, from a cached file or by download, and checks it against the
  * notice's SHA-1 image hash. GetLocalTexture tries the cache and passes null to its callback when
- * the file is missing, unreadable or stale. DownLoadTexture fetches through WebTextureCache and
- * refreshes the cached file when its bytes differ from the download.
+ * the file is missing, unreadable, stale or not a decodable image. DownLoadTexture fetches through
+ * WebTextureCache and refreshes the cached file when its bytes differ from the download. A cached
+ * file that cannot be deleted never keeps either callback from running.
  */
 using System.IO;
 using System.Collections;
@@ -37,13 +38,13 @@
             {
                 if (bytes != null)
                 {
-                    // An empty server hash skips the check and the cached file is trusted. A
-                    // mismatch deletes the file and reports null, so the caller can download
-                    // again.
+                    // An empty server hash skips the check, and the cached file only has to decode
+                    // as an image. A mismatch deletes the file if possible and reports null in any
+                    // case, so the caller can download again.
                     if (!string.IsNullOrEmpty(notice.imageHash) && !notice.imageHash.Equals(GetTextureHash(bytes)))
                     {
                         ArchLogger.Debug("[NoticeTextureLoader.GetLocalTexture] not matched hash -> have to update");
-                        File.Delete(localFilePath);
+                        DeleteLocalFile(localFilePath);
                         callback(null);
                     }
                     else
@@ -52,8 +53,19 @@
                         // The 2x2 size is only a starting size, because LoadImage resizes the
                         // texture to the image it decodes.
                         Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                        texture.LoadImage(bytes);
-                        callback(texture);
+                        if (texture.LoadImage(bytes))
+                        {
+                            callback(texture);
+                        }
+                        else
+                        {
+                            // The texture does not hold the notice's image, so it is released here
+                            // and the file is treated like a stale one.
+                            ArchLogger.Debug("[NoticeTextureLoader.GetLocalTexture] not decodable -> have to update");
+                            Destroy(texture);
+                            DeleteLocalFile(localFilePath);
+                            callback(null);
+                        }
                     }
                 }
                 else
@@ -63,6 +75,8 @@
                 isDone = true;
                 ArchLogger.Debug("[NoticeTextureLoader.GetLocalTexture] isDone = " + isDone);
             });
+            // A bad cached file must not throw inside the read callback, because isDone would then
+            // stay false and this loop would never end.
             // The coroutine ends only after the read callback sets isDone, so a caller that yields
             // on it can rely on the callback having run.
             while (!isDone)
@@ -106,12 +120,17 @@
                         {
                             ArchLogger.Debug("[NoticeTextureLoader.DownLoadTexture] downloaded texture hash  = " + texture.hash + " / local texture hash = " + (bytes == null ? "" : GetTextureHash(bytes)));
                             ArchLogger.Debug("[NoticeTextureLoader.DownLoadTexture] not matched hash => update localFile");
-                            File.Delete(localFilePath);
-                            ArchFileHandler.WriteFile(localFilePath, texture.bytes);
+                            // A file that cannot be deleted is left as it is. GetLocalTexture
+                            // rejects it by its hash the next time.
+                            if (DeleteLocalFile(localFilePath))
+                            {
+                                ArchFileHandler.WriteFile(localFilePath, texture.bytes);
+                            }
                         }
                     });
                 }
-                // The callback does not wait for the local rewrite above to finish.
+                // The callback does not wait for the local rewrite above to finish, and it gets the
+                // texture even when the old file cannot be deleted.
                 callback(texture);
             }
             else
@@ -119,6 +138,29 @@
                 callback(new WebTextureCache.WebTexture());
             }
         });
+    }
+
+    /// <summary>
+    /// Deletes a cached file that can no longer be used. A locked or protected file is logged and
+    /// reported as false instead of throwing, so the caller can still run its callback.
+    /// </summary>
+    private bool DeleteLocalFile(string localFilePath)
+    {
+        try
+        {
+            File.Delete(localFilePath);
+            return true;
+        }
+        catch (IOException e)
+        {
+            ArchLogger.Error("[NoticeTextureLoader.DeleteLocalFile] " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            ArchLogger.Error("[NoticeTextureLoader.DeleteLocalFile] " + e.Message);
+        }
+
+        return false;
     }
 
     /// <summary>
